The argument builder for the service helper can only restart a service. Any service name produces a stop option followed by a start option. A caller that wants the service left stopped has to build the command line by hand, and so does a caller that only wants to start a service that is already down. That duplicates the quoting and delimiter rules this builder owns.

The builder should let callers choose to stop only, start only, or restart, with restart staying the default. Existing calls must keep producing exactly the same text, and a request the builder cannot honour should be rejected.

Today `BuildServiceAppArgs` treats `serviceName` as a single switch. When it is not null, the builder appends `StopServiceArg` plus the name, a space, then `StartServiceArg` plus the name. The comment above that block states this outright: a service name always produces a stop and then a start of the same service. There is no way to express "stop it" or "start it" on its own. The only alternative is passing null, which drops both. A task that must leave the fiscal service down while something else happens, or that brings up a service that is already stopped, cannot use this helper. It would have to reassemble the string itself.

I want a small choice of which service options get written, while the rest of the method stays as it is. The natural shape is a flags enum nested in `ServiceAppHelper`. It has `None`, `Stop`, `Start` and `Restart` (`Stop | Start`), and it is marked `[Flags]`. `FlagsAttribute` lives in `System`, which the file already imports. A flags type fits because restart really is the combination of the two single actions, so the block can test each bit on its own and keep the fixed stop-then-start order without any special case.

The new parameter goes last in the signature and defaults to `ServiceActions.Restart`. The known caller passes `"SparkSrvSvc"`, the settings path and `task.Settings` positionally, and the test passes `service, path, settings` the same way. Both keep compiling and get identical output. I considered an overload taking the enum instead of adding a parameter. But every existing parameter is optional, so a parameterless call would become ambiguous between the two overloads. One method with one more optional parameter avoids that.

The service block becomes two guarded appends. The stop option is written when the `Stop` bit is set. The start option is written when the `Start` bit is set, preceded by a space only if something is already in the builder. That guard matches the one the config section already uses (`resultArgs.Length != 0`). It matters because with `Start` alone the start option is now the first thing written and must not begin with a stray space. The config section is unchanged: it still adds its own space when the builder is non-empty, so it joins correctly after either single option.

For the default case nothing moves. Take `serviceName` "SparkSrvSvc", `configFilePath` `C:\data\settings.xml`, and one `DeviceBooleanSetting` named "AutoStart" with value true. Today's lines give `/stopservice:SparkSrvSvc /startservice:SparkSrvSvc "/configargs:filepath=C:\data\settings.xml;AutoStart=True"`, and the new lines with `Restart` give that same string. With `ServiceActions.Stop` the result is `/stopservice:SparkSrvSvc "/configargs:filepath=C:\data\settings.xml;AutoStart=True"`. With `ServiceActions.Start` and no path, it is just `/startservice:SparkSrvSvc`.

Edge cases follow from the flags. `None` with a non-null name writes no service options at all, the same as passing a null name, and the config part is still produced if asked for. A null `serviceName` ignores any valid `serviceActions`, as the current null check already does.

A value outside the defined bits, such as a cast integer, should not silently become a partial command. I reject it up front with `ArgumentOutOfRangeException`, which is the exception the method already throws for unsupported setting types. Using `nameof(serviceActions)` keeps the message useful. Nothing else in the method throws earlier, so this check changes nothing for valid input.

Ordering in the text stays fixed: stop, then start, then the quoted configargs option. Whether the helper executes options in the order they appear, or in its own order, probably depends on its parser. That still has to be checked before anyone relies on start-only plus a config change meaning "write the file, then start". I only document what the builder emits and do not claim more.

Several comments have to follow the change. The class summary says the helper "restarts services", which becomes stops, starts or restarts. The block comment claiming a name always produces both options becomes false and needs rewording. The closing comment about the stop and start options reaching the helper as arguments of their own should say "whichever" of them is written. I also add an XML doc to the method so the new parameter and its default are discoverable from the call site.

Tests should pin down four things. The three-argument call still yields the exact restart string shown above. `Stop` and `Start` each emit only their own option, with no leading or doubled spaces, both with and without a config part. `None` with a name behaves exactly like a null name. An undefined value such as `(ServiceActions)4` throws `ArgumentOutOfRangeException` before any output is built. Escaping of `;`, `=` and `"` in values stays as it is and out of scope here, because the helper's parsing depends on that format.

@@ -6,10 +6,23 @@
 namespace Brarovo.Front.Api.Spark115FiscalRegister.Helpers
 {
 	/// <summary>
-	/// Builds the command line for the helper that restarts services and edits configuration.
+	/// Builds the command line for the helper that stops, starts or restarts services and edits
+	/// configuration.
 	/// </summary>
 	internal class ServiceAppHelper
 	{
+		/// <summary>
+		/// Which service options are written for a given service name.
+		/// </summary>
+		[Flags]
+		public enum ServiceActions
+		{
+			None = 0,
+			Stop = 1,
+			Start = 2,
+			Restart = Stop | Start
+		}
+
 		public const char BundledArgsDelimiter = ';';
 		public const char BundledPairDelimiter = '=';
 
@@ -19,17 +32,40 @@
 
 		public const string FilepathArg = "filepath";
 
-		public static string BuildServiceAppArgs(string serviceName = null, string configFilePath = null, System.Collections.Generic.List<DeviceSetting> modifyConfigFileArgs = null)
+		/// <summary>
+		/// Builds the helper arguments.
+		/// </summary>
+		/// <param name="serviceName">Service to act on; null writes no service options.</param>
+		/// <param name="configFilePath">Settings file to modify.</param>
+		/// <param name="modifyConfigFileArgs">Settings to write into the settings file.</param>
+		/// <param name="serviceActions">Which service options to write for <paramref name="serviceName"/>. Defaults to a restart.</param>
+		public static string BuildServiceAppArgs(string serviceName = null, string configFilePath = null, System.Collections.Generic.List<DeviceSetting> modifyConfigFileArgs = null, ServiceActions serviceActions = ServiceActions.Restart)
 		{
+			if ((serviceActions & ~ServiceActions.Restart) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(serviceActions));
+			}
+
 			var resultArgs = new StringBuilder();
 
-			// A service name always produces a stop and then a start of that same service, in that
-			// order.
+			// A service name produces the options selected by serviceActions: the stop, the start,
+			// or both, always with the stop first. With ServiceActions.None the name writes nothing.
 			if (serviceName != null)
 			{
-				resultArgs.Append(StopServiceArg).Append(serviceName);
-				resultArgs.Append(' ');
-				resultArgs.Append(StartServiceArg).Append(serviceName);
+				if ((serviceActions & ServiceActions.Stop) != 0)
+				{
+					resultArgs.Append(StopServiceArg).Append(serviceName);
+				}
+
+				if ((serviceActions & ServiceActions.Start) != 0)
+				{
+					if (resultArgs.Length != 0)
+					{
+						resultArgs.Append(' ');
+					}
+
+					resultArgs.Append(StartServiceArg).Append(serviceName);
+				}
 			}
 
 			// The config part is written only when both a path and a list are given. An empty list
@@ -81,8 +117,8 @@
 			}
 
 			// Only the configargs option is wrapped in double quotes, so a settings path with spaces
-			// stays one argument while the stop and start options reach the helper as arguments of
-			// their own. A '"' inside a value is not escaped.
+			// stays one argument while whichever stop and start options are written reach the helper
+			// as arguments of their own. A '"' inside a value is not escaped.
 			return resultArgs.ToString();
 		}
 	}
